Every time a setting on the web view data changes, raising the change notification allocates a fresh PropertyChangedEventArgs, and the handler field is read twice per raise. These setters run whenever the control's properties are pushed into the data object, and each raise reaches both bindings and the control's own handler, so the garbage adds up on the UI thread. Each property change should raise its notification without allocating, while subscribers still receive exactly the same property names, in the same order and only on real changes. Derived classes that raise notifications by name must keep working.

Today each of the four setters, WebURL, ShowToolbar, AutoRefresh and RefreshInterval, compares the incoming value with its backing field. Only on a real change does it store the value and call OnPropertyChanged with the property name as a string literal. OnPropertyChanged checks PropertyChanged for null, and if there is a subscriber it reads the field a second time to invoke it, passing a newly constructed PropertyChangedEventArgs. So every effective change costs one small heap allocation and two reads of the delegate field.

The equality guard already prevents repeated values from raising anything, so the remaining cost sits entirely in the raise itself. The control subscribes to PropertyChanged and, I expect, bindings on the data object do too. Each raise therefore goes to more than one listener, and those listeners run on the UI thread. Under Silverlight, garbage that is made on the UI thread is what ends up pausing it. The arguments object holds nothing except a property name, and this class has exactly four names, all fixed at compile time.

PropertyChangedEventArgs is immutable: its PropertyName is set in the constructor and has no setter. That means one instance per property can be created once, held in a static readonly field, and handed to every subscriber on every change. I am adding four such fields, one for each property and named after it. Each is built with the same literal the setter passes today, so the names that subscribers see cannot drift. Each setter then raises with its shared instance instead of the string.

To accept those instances I am adding a protected overload of OnPropertyChanged that takes a PropertyChangedEventArgs. It copies PropertyChanged into a local once, checks that local for null and invokes it. This removes the second field read, and it also means the check and the call act on the same delegate. I am not changing the threading contract, though. The comment on the old method says it relies on subscribers being added and removed on the UI thread only. I am rewriting that comment because "copying the handler to a local is not done" would no longer be true, but the expectation about the UI thread stays in it.

The existing OnPropertyChanged(string) is protected, so a derived class somewhere may call it with its own property names. It therefore stays, with the same signature. It keeps its null check before constructing the arguments, so a raise by name with no subscribers still allocates nothing, and when there is a subscriber it builds fresh arguments and forwards them to the new overload. Behaviour for those callers is unchanged, and the handler is still read twice: once for the null check and once in the new overload.

One alternative the code itself suggests is to keep passing strings and add a lookup inside OnPropertyChanged that maps a name to a cached instance. That puts a string comparison or dictionary lookup on every raise, which is worse than just letting each setter pass the instance it already knows. Another alternative is to skip building the arguments when there are no subscribers. The original string path already does that, and with shared instances nothing is built anyway, so that alone would not be enough.

As an example, take a fresh WebViewData whose RefreshInterval is 60, with one subscriber attached, and set RefreshInterval to 90 and then to 120. Under the present lines that makes two allocations: two distinct PropertyChangedEventArgs objects, each with PropertyName "RefreshInterval", and four reads of PropertyChanged. Under the new lines there are no allocations. The subscriber receives the same object twice, with PropertyName "RefreshInterval" each time, and the field is read twice in total. Setting 120 a third time raises nothing in either version, because the equality guard in the setter is untouched.

As a second example, take the object initialiser that sets WebURL to "example.org", ShowToolbar and AutoRefresh to true and RefreshInterval to 90. A subscriber attached afterwards sees nothing from those assignments, both today and afterwards. With a subscriber attached before the assignments, the recorded names are still "WebURL", "ShowToolbar", "AutoRefresh", "RefreshInterval" in setter order. That matters because the test helper that collects e.PropertyName into a list must see exactly what it sees now.

The one difference a subscriber could notice is object identity. Two notifications for the same property now arrive with the same arguments object, where before they were distinct objects. A subscriber that stores the arguments gets the same data either way, since the object cannot be mutated. Only code that compares argument objects by reference would notice, and that seems unlikely for a change handler. Since the difference exists, though, the XML comment on the shared fields says plainly that the instances are shared and why that is safe.

The control's handler compares e.PropertyName against literals such as "RefreshInterval", and that still works unchanged because the shared instances carry the very same strings. Nothing in the defaults, the setters' guards or the RefreshInterval comment about zero and negative values changes. The static fields are initialised along with the type, before any instance exists, so there is no ordering issue with the instance field initialisers.

A test should pin down several things. Each setter still raises exactly once, with its own name, on a real change. A repeated value raises nothing. Two successive changes to the same property deliver arguments that are reference-equal, which documents that the sharing is intended. Changes to two different properties deliver different instances, so a mix-up between the shared fields would be caught. A small derived test class calling OnPropertyChanged with an arbitrary name should still deliver that name, which covers the kept string overload.

In the file this touches the place where the private backing fields end, where the four shared instances go, and the single raising line in each of the four setters. It also covers the old OnPropertyChanged and its comment, which become the string overload plus the new overload that takes arguments. No public member is renamed or removed, and the event's signature is the same, so the control's subscription and every caller assignment compile and behave as before.

@@ -24,6 +24,17 @@
         private int _RefreshInterval = 60;
 
         /// <summary>
+        /// One shared event argument per property. PropertyChangedEventArgs is immutable, so the
+        /// same instance is handed to every subscriber on every change instead of allocating a
+        /// new one each time a setter raises the event. Subscribers therefore receive the same
+        /// object for repeated changes of one property.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs WebURLChangedArgs = new PropertyChangedEventArgs("WebURL");
+        private static readonly PropertyChangedEventArgs ShowToolbarChangedArgs = new PropertyChangedEventArgs("ShowToolbar");
+        private static readonly PropertyChangedEventArgs AutoRefreshChangedArgs = new PropertyChangedEventArgs("AutoRefresh");
+        private static readonly PropertyChangedEventArgs RefreshIntervalChangedArgs = new PropertyChangedEventArgs("RefreshInterval");
+
+        /// <summary>
         /// Property that holds the latest WebURL
         /// </summary>
         public string WebURL
@@ -39,7 +50,7 @@
                 if (_WebURL != value)
                 {
                     _WebURL = value;
-                    OnPropertyChanged("WebURL");
+                    OnPropertyChanged(WebURLChangedArgs);
                 }
             }
         }
@@ -58,7 +69,7 @@
                 if (_ShowToolbar != value)
                 {
                     _ShowToolbar = value;
-                    OnPropertyChanged("ShowToolbar");
+                    OnPropertyChanged(ShowToolbarChangedArgs);
                 }
             }
         }
@@ -77,7 +88,7 @@
                 if (_AutoRefresh != value)
                 {
                     _AutoRefresh = value;
-                    OnPropertyChanged("AutoRefresh");
+                    OnPropertyChanged(AutoRefreshChangedArgs);
                 }
             }
         }
@@ -97,7 +108,7 @@
                 {
                     // No range check here: the control's timer ignores zero or a negative count.
                     _RefreshInterval = value;
-                    OnPropertyChanged("RefreshInterval");
+                    OnPropertyChanged(RefreshIntervalChangedArgs);
                 }
             }
         }
@@ -105,14 +116,28 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Copying the handler to a local is not done, so this relies on subscribers being added
-        /// and removed on the UI thread only.
+        /// Raises PropertyChanged for a name that has no shared argument instance. Kept for
+        /// derived classes; it only builds a new PropertyChangedEventArgs when someone listens.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with the given arguments, letting the setters pass their shared
+        /// instances. The handler is read into a local once to save the second field read; this
+        /// still relies on subscribers being added and removed on the UI thread only.
+        /// </summary>
+        protected void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
